Holding the override on a lockdown monitor opens the laser gate permanently, even with enemies still in the room, so one long hold cancels the lockdown. Level designers need a per-grid setting that makes an override last a limited number of seconds. After that the gate should lock again if enemies remain, and the player should be able to override it again. An optional countdown and an optional relock sound should warn the player. Grids without the setting keep their permanent override. On every grid, a player already inside the gate when it re-arms must be judged by the side they really entered from.

The override is a one-way switch at the moment. `CheckRoom` adds 0.2 to `TimeHeld` for each tick of holding, and the gate opens when `count == 0 || TimeHeld >= RequiredHoldingTime`. Once the hold is complete, the second half of that condition is true on its own, so the number of living enemies no longer matters. Nothing in that decision takes account of how long ago the override happened.

The need is therefore a lifetime for the override, and it has to be optional. `LaserGrid` components are also added from code, in the door prefab helper, and the level generator then assigns `LockDownNode`. Those grids take whatever default the field has. A default of 0 for `OverrideDuration`, meaning a permanent override, keeps them and the existing prefabs on the behaviour they have now.

The simplest way to end an override is to set `TimeHeld` back to 0. The open condition already reads `TimeHeld`, so it needs no extra term, and with enemies present it becomes false on that same tick. The alternative is a separate "overridden" flag checked next to `TimeHeld`, but then two pieces of state could disagree about whether the gate is open. Resetting `TimeHeld` also means the next override has to be earned with a full hold.

The countdown has to run before the open decision and after the enemies are counted. Placed there, an expiry takes effect immediately instead of one tick later, and the code knows whether anything is left in the room to lock in. I put the logic into its own method, `UpdateOverrideTimer`, because `CheckRoom` is already long and this step has a clear input, namely whether enemies remain.

Take a grid with `RequiredHoldingTime` at 7, `OverrideDuration` at 10 and three enemies alive. Under the present lines, `TimeHeld` reaches 7, the condition is true, and it remains true for as long as `TimeHeld` keeps that value, with all three enemies still standing. Under the new lines, the tick that completes the hold sets `OverrideTimeLeft` to 10 and the gate opens. Roughly 50 ticks later `OverrideTimeLeft` reaches 0, `TimeHeld` becomes 0, and `count == 0 || TimeHeld >= RequiredHoldingTime` evaluates to false with `count` at 3. With `OverrideDuration` at 0, the same grid never starts a timer and `TimeHeld` is left alone, so it stays open exactly as it does now.

The timer keeps running if the room is cleared during an override. The gate is then open because `count` is 0, and the expiry has no visible effect: the relock sound is skipped and the countdown text is hidden. If enemies come back before the time is up, the override still covers them for the remaining seconds. Ending the override as soon as the room empties would be possible, but a player would lose paid-for time because an enemy briefly stepped out of the counted area.

Two settings need care. If `TimeHeld` falls below the requirement while time is left on the timer, the remaining time is cleared, so a later hold starts from the full duration and not from a leftover value. If `RequiredHoldingTime` is 0 or less, the gate is open on every tick whatever happens to `TimeHeld`. A timer there would only play a relock sound for a lock that never comes, so I leave the timer off in that case.

The length of a tick is now needed in a third place. It is currently written as 0.2 in the `WaitForSeconds` and again in the step added to `TimeHeld`, with a comment saying that they match. I prefer a private constant, `TickLength`, used by the wait, the hold and the countdown, so that they cannot drift apart. The public `wait` field keeps its name, type and value. As with the hold, the countdown only approximates real seconds, because a tick can last slightly longer than the wait.

The player needs some warning, since a gate that re-arms silently feels unfair. The enemy count already has its own text, `tm`, which is rewritten only when the count changes, so borrowing it for seconds would mean restoring it afterwards. A separate optional `Text`, `OverrideTimerText`, avoids that. It shows the remaining time rounded up, so it reads 10 at the start and never shows 0 while the gate is still open. The optional `Relocking` clips follow the same shape as the other clip arrays, and a grid with neither assigned still relocks correctly.

Relocking makes an existing weakness in the trigger code matter more. `OnTriggerEnter` returns early when `DoesDamage` is false, so the side of entry is not recorded for a harmless gate. If the gate re-arms while the player is inside it, the exit check compares against a side left over from some earlier pass. Suppose the leftover `playerSide` is false and the player enters on the true side, then steps back out the same way. The comparison sees false against true and takes that as a crossing, although the player never crossed.

Recording the side on every entry fixes this, because entering does no harm by itself. With the same values, `playerSide` becomes true on entry, the exit side is also true, and no crossing is detected. A player who does carry on to the far side after the gate re-arms is correctly treated as having crossed. This applies to every grid, including those without a limited override, since returning enemies can probably re-arm a gate too.

A test should pin down four things. A duration of 0 keeps the gate open after a completed hold with enemies present. A positive duration closes it again after about that many seconds, and a second full hold reopens it for the full duration. A room that is empty at expiry stays open without a relock sound. Finally, a player who enters a harmless gate and leaves on the same side after it re-arms takes no damage, while one who leaves on the other side does.

@@ -3,7 +3,8 @@
  * in a linked room. A coroutine started on enable checks every 0.2 seconds. It shows an override
  * screen when the player selects the monitor button up close and keeps a looping hum while the
  * gate damages. It also counts living enemies standing on the lockdown node and, when none remain
- * or the override is held long enough, turns off the Disable targets. Trigger enter and exit
+ * or the override is held long enough, turns off the Disable targets. An override can be limited
+ * to OverrideDuration seconds, after which the gate locks again. Trigger enter and exit
  * compare the player's side of the gate's plane to detect a crossing.
  */
 using UnityEngine;
@@ -82,6 +83,23 @@
 
 	private float TimeHeld;
 
+	/// <summary>
+	/// Seconds an override keeps the gate open while enemies remain. 0 keeps it open for good.
+	/// </summary>
+	public float OverrideDuration = 0f;
+
+	/// <summary>
+	/// Optional text that shows the seconds left of a limited override.
+	/// </summary>
+	public Text OverrideTimerText;
+
+	/// <summary>
+	/// Optional; the first clip plays when a limited override runs out and the gate locks again.
+	/// </summary>
+	public AudioClip[] Relocking;
+
+	private float OverrideTimeLeft;
+
 	public GameObject MonitorButton;
 
 		
@@ -103,9 +121,14 @@
 	}
 
 	/// <summary>
-	/// Shared by every grid; the 0.2 seconds matches the step added to TimeHeld on each tick.
-	/// </summary>
-	public static WaitForSeconds wait = new WaitForSeconds (0.2f);
+	/// Seconds between two passes of CheckRoom, also used to step the hold and override timers.
+	/// </summary>
+	private const float TickLength = 0.2f;
+
+	/// <summary>
+	/// Shared by every grid.
+	/// </summary>
+	public static WaitForSeconds wait = new WaitForSeconds (TickLength);
 
 	IEnumerator CheckRoom ()
 	{
@@ -132,7 +155,7 @@
 					{
 						// Each tick adds the wait length, so TimeHeld approximates seconds held.
 						// The bar spans 162 units when full; for example, 3.5 of 7 gives 81.
-						TimeHeld += 0.2f;
+						TimeHeld += TickLength;
 						OverrideBar.sizeDelta = new Vector2 (TimeHeld / RequiredHoldingTime * 162, 25);
 					}
 					else
@@ -233,6 +256,9 @@
 
 			}
 
+			// Runs before the decision below, so an expired override locks the gate on this tick.
+			UpdateOverrideTimer (count > 0);
+
 			// With no lockdown node the count stays 0, so the grid opens on the first pass.
 			if (count == 0 || TimeHeld >= RequiredHoldingTime)
 			{
@@ -300,6 +326,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once per tick. Counts down a limited override and clears TimeHeld when it runs out,
+	/// so the gate locks again and needs a new full hold.
+	/// </summary>
+	void UpdateOverrideTimer (bool enemiesRemain)
+	{
+		// Without a required hold the gate never locks, so there is nothing to time.
+		if (OverrideDuration <= 0 || RequiredHoldingTime <= 0 || TimeHeld < RequiredHoldingTime)
+		{
+			OverrideTimeLeft = 0;
+		}
+		else if (OverrideTimeLeft <= 0)
+		{
+			// The hold was completed on this tick.
+			OverrideTimeLeft = OverrideDuration;
+		}
+		else
+		{
+			OverrideTimeLeft -= TickLength;
+
+			if (OverrideTimeLeft <= 0)
+			{
+				OverrideTimeLeft = 0;
+				TimeHeld = 0;
+
+				if (enemiesRemain && Relocking != null && Relocking.Length > 0 && Relocking [0] != null)
+				{
+					Strafe_Utils.PlayAudioAt (Relocking [0], transform.position, 1, 1, 0, group);
+				}
+			}
+		}
+
+		if (OverrideTimerText == null)
+			return;
+
+		// In a cleared room the gate stays open anyway, so no countdown is shown.
+		bool counting = enemiesRemain && OverrideTimeLeft > 0;
+
+		OverrideTimerText.gameObject.SetActive (counting);
+
+		if (counting)
+		{
+			OverrideTimerText.text = Mathf.CeilToInt (OverrideTimeLeft).ToString ();
+		}
+	}
+
 	void OnDisable ()
 	{
 		if (HumSound != null)
@@ -309,12 +381,10 @@
 
 	public void OnTriggerEnter (Collider other)
 	{
-		if (!DoesDamage)
-			return;
-
 		if (other.transform == StrafeMan_Controller.playerComponent.transform)
 		{
-			// Records the side of entry for the exit check.
+			// Records the side of entry for the exit check, even while the gate is harmless,
+			// because it can re-arm before the player leaves.
 			playerSide = plane.GetSide (other.transform.position);
 
 			playerIn = true;
